When a user is created, an eMail value that is neither a full address nor a usable ending for the user name is still glued onto the user name and saved as the mail address. A missing value makes creation report failure although the account already exists. Input that cannot yield a mail address should be refused with a clear message before anything is created. A missing or blank value should simply mean no mail, and spaces around a value should be ignored. Full addresses and endings that work today must keep giving the same result.

The teacher and student branches of addUser each decide what to store as mail with the same long regular expression. If eMail matches, it is stored as it is; otherwise the else branch stores the user name followed by eMail. That else branch is clearly meant for an ending such as "@schule", which the user name completes. But it is also where everything unrecognised lands, so a typing mistake is treated exactly like a deliberate ending.

Take a teacher whose final user name is lehrer1. With eMail "@schule" the present lines store "lehrer1@schule", which is the intended use. With eMail "sekretariat" the expression does not match either, so the present lines store "lehrer1sekretariat", which is no mail address at all. Unless the save itself objects, nothing in these lines tells the caller that the input was unusable.

A missing value has a different fault. The student branch skips the mail step only when eMail equals the empty string, and null is not equal to it. Null therefore reaches Regex.IsMatch, which throws ArgumentNullException. By then the account exists, and the comment next to the save in the teacher branch already says that a late exception is reported as canceled although the account is there. A caller who reads that report and tries again probably runs into the account that the first attempt left behind.

The timing decides where the check belongs. I could turn the else branch into an error, but it runs after the account and its folder are made, so a refusal there would leave the same half-finished state. Undoing the account at that point would be a much bigger intervention with failure modes of its own. Whether the text is usable does not depend on the final user name, so I can answer the question at the very top of addUser, before either branch starts, and return a canceled report while nothing has been touched.

For that I need to say what a usable ending is. The full-address expression stays character for character the same, because it decides which values are stored unchanged. An ending is an optional part that begins with a dot, then one @, then at least one character, with no whitespace and no second @. The dot form matters because ".lehrer" followed by an @ and a domain completes a user name properly today and has to keep doing so. Endings beginning with a letter, digit or another character allowed in the local part are no separate case: with a regular domain they already count as full addresses.

I considered a tighter test, namely putting a placeholder letter in front of the ending and running the full expression over the result. It needs only one pattern, but it would refuse "@schule", since the expression demands a dot in the domain, and it would refuse domains with umlauts as well. Both are appended today, so refusing them would break input that yields what the caller wants. The looser rule for the part after the @ keeps them. What it does refuse is text with no @, text with inner spaces, and an unrecognised value with something other than a dot before the @, which today gets the user name pushed in front of a foreign local part.

Before the check I replace null with the empty string and trim the value. A value of spaces only then becomes empty and skips the mail step, where today it is appended to the user name as spaces. " @schule" gives "lehrer1@schule" instead of "lehrer1 @schule". After this step both branches can keep their comparison with the empty string as it stands, so I only need to correct the comments that describe which values arrive there.

With the input checked once, the two copies of the decision can shrink to one call that returns either the address or the user name plus the ending. Keeping two copies of the expression beside a third one in the check would invite them to drift apart, and then a value could pass the check and still be stored wrongly. So the two patterns sit together as private constants, and the check and the construction share the full-address one.

The signature of addUser stays as it is, because a client for this service exists in its own ServiceReferences namespace. The refusal uses the same canceled report and the same opening words as the present failure text, with the offending value named after them. I do not send it to errorLogHandling: it is wrong input and there is no exception to pass on.

Tests should pin down that "sekretariat" yields a canceled report and that no account is created, for both a teacher and a student. They should also cover null and spaces leading to an account without mail, "@schule" and a dotted ending being appended as today, a full address being stored unchanged, and surrounding spaces being dropped. The pattern cases need no directory, but the claim that nothing is created probably needs a test domain, since the accounts are made directly through User.

@@ -37,6 +37,13 @@
         private Configuration _Configuration;
         private Connection _Connection;
 
+        // A complete mail address, which is stored as given.
+        private const string FullMailPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+        // An ending that the user name completes: an optional part starting with a dot, then one @
+        // and the domain. The domain is kept loose so that names without a dot or with umlauts
+        // are still accepted.
+        private const string MailSuffixPattern = @"\A(?:\.[^\s@]+)?@[^\s@]+\z";
+
         private static ErrorLogHandling errorLogHandling;
         /// <summary>
         /// Static and reassigned by every constructor, so all instances use the most recently
@@ -183,6 +190,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True for a complete address and for an ending that becomes one behind the user name.
+        /// </summary>
+        private static bool IsUsableMail(string eMail)
+        {
+            return Regex.IsMatch(eMail, FullMailPattern, RegexOptions.IgnoreCase)
+                || Regex.IsMatch(eMail, MailSuffixPattern);
+        }
+
+        /// <summary>
+        /// Returns a complete address unchanged and puts the user name in front of an ending. The
+        /// value must have passed IsUsableMail.
+        /// </summary>
+        private static string BuildMailAddress(string eMail, string userName)
+        {
+            if (Regex.IsMatch(eMail, FullMailPattern, RegexOptions.IgnoreCase))
+            {
+                return eMail;
+            }
+
+            return userName + eMail;
+        }
+
         public StatusReport addStudent(string FirstName, string LastName, string Username, string Password, string eMail, string SchoolType, string SchoolClass)
         {
             // The class is passed through unchanged, so an empty SchoolClass makes addUser take
@@ -233,6 +263,16 @@
 
         public StatusReport addUser(string FirstName, string LastName, string Username, string Password, string eMail, string SchoolType, string SchoolClass, userType userType)
         {
+            // A missing or blank eMail means no mail; spaces around a value are ignored.
+            eMail = (eMail ?? "").Trim();
+
+            // Checked before the account is created, so that unusable input leaves neither an
+            // account nor a folder behind.
+            if (eMail != "" && !IsUsableMail(eMail))
+            {
+                return statusReport.CreateCanceledStatusReport($"Benutzer {FirstName} {LastName} konnte nicht angelegt werden:\nDie E-Mail-Angabe '{eMail}' ist ungültig.");
+            }
+
             try
             {
                 // Teacher type or an empty class selects this branch, so a student with
@@ -262,7 +302,8 @@
                     // alongside the success message.
                     statusReport.UserInfo = teacher.UserName;
 
-                    // Only an empty eMail skips the lookup and save; the mail is set in a separate
+                    // An empty eMail, which a missing or blank one has become by now, skips the
+                    // lookup and save; the mail is set in a separate
                     // step after the account exists.
                     if (eMail != "")
                     {
@@ -271,14 +312,7 @@
                         var filter = new PrincipalContext(ContextType.Domain);
                         var user = UserPrincipal.FindByIdentity(filter, IdentityType.SamAccountName, teacher.UserName);
 
-                        if (Regex.IsMatch(eMail, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
-                        {
-                            user.EmailAddress = eMail;
-                        }
-                        else
-                        {
-                            user.EmailAddress = teacher.UserName + eMail;
-                        }
+                        user.EmailAddress = BuildMailAddress(eMail, teacher.UserName);
                         
                         // Save runs after the account and folder were created, so an exception
                         // here is caught below and reported as canceled although the account
@@ -318,20 +352,13 @@
                     statusReport.UserInfo = student.UserName;
 
                     // Same mail handling as the teacher branch: a full address is stored as given,
-                    // anything else is appended to the user name.
+                    // an ending is appended to the user name.
                     if (eMail != "")
                     {
                         var filter = new PrincipalContext(ContextType.Domain);
                         var user = UserPrincipal.FindByIdentity(filter, IdentityType.SamAccountName, student.UserName);
 
-                        if (Regex.IsMatch(eMail, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase))
-                        {
-                            user.EmailAddress = eMail;
-                        }
-                        else
-                        {
-                            user.EmailAddress = student.UserName + eMail;
-                        }
+                        user.EmailAddress = BuildMailAddress(eMail, student.UserName);
                         
                         user.Save();
                     }
